The duplicate call number check for conference members runs after every member add, every conference update and every apply. For each pair of rows it works out both members' call numbers again: casts, URI checks and address reads. Large conferences therefore repeat the same lookups many times while the dialog is being edited. The check should read each member's number only once and still flag the same rows with the same result.

CheckCallnumbers first resets the attention images and then compares every row of m_datatableMembers with every later row. Inside the inner loop it works out the number of both rows in the pair. It tests the member column for ContactMember and casts it. For an external member it reads Tel. For a contact member it checks Uri and Uri.Address. It also re-reads m_datatableMembers.Rows.Count on every iteration of both loops. So each row's number is derived once for every pair it belongs to. With n members that is n(n-1) derivations where n would do. For 20 members it is 380 instead of 20. The check runs on every member add, on conference events and inside ApplyProperties, so the repeated work lands right on the editing path.

The number depends only on the row's member, and the compare loop never changes that. It only writes the image column. I therefore derive each row's number once into an array indexed by row, and the pair loop just reads two entries. I also hoist the row count into a local. I considered grouping the numbers in a dictionary to drop the pairwise loop completely. I rejected that for now. Nulls would need special handling, because two external members whose Tel is null currently compare equal and pass the != "" test, and so get flagged. The pairwise image updates would also have to be rebuilt. Keeping the pair loop means the flagging logic stays exactly as it is.

The derivation keeps the present rules. A member that is not a ContactMember is cast to ExternalMember and gives its Tel, which may be null. A contact member gives its Uri.Address when Uri is set and the address is not empty, and "" otherwise. The cast stays a hard cast, so an unexpected value in the member column still throws as before. A null member still fails on .Tel. One subtlety is that today a table with a single row never reaches the casts at all. I only fill the array when there are at least two rows, so a lone odd row still does not throw. With two or more rows every row is touched today too, but only when its first pair comes up, so an exception can now come earlier: after the image reset and before any flag is set, where today some rows may already be flagged. The ordering by name also stays. sControlTel still comes from the compare row and sCompareTel from the control row, though the equality test is symmetric.

Take two examples. Two external members with Tel "123" and one contact whose Uri.Address is "123" give three derivations instead of six. All three pairs still match, all three rows get an attention image, and the method returns the problem and solution texts. Two dial-in contacts without a URI both yield "". They compare equal but are skipped by the empty check, exactly as now.

A test should pin these cases down. Duplicates across external and contact members must be flagged. Two empty addresses must not be flagged. Two null Tel values must still be flagged. A single-row table must return success without reading its member.

@@ -840,54 +840,44 @@
 					}
 				}
 
+				int iRowCount = m_datatableMembers.Rows.Count;
+
+				// Read each member's call number once instead of once per compared pair.
+				// External members supply their Tel value. Contact members supply their
+				// URI address, or an empty string when there is no URI or address. A single
+				// row is never compared, so its member is not read.
+				String[] asTel = new String[iRowCount];
+				if (iRowCount > 1)
+				{
+					for (int row = 0; row < iRowCount; row++)
+					{
+						object member = m_datatableMembers.Rows[row][c_sMembersTableColumnIdMember];
+						ContactMember contactMember = member as ContactMember;
+						if (contactMember == null)
+						{
+							asTel[row] = ((ExternalMember)member).Tel;
+						}
+						else if ((contactMember.Uri != null) && (!(string.IsNullOrEmpty(contactMember.Uri.Address))))
+						{
+							asTel[row] = contactMember.Uri.Address;
+						}
+						else
+						{
+							asTel[row] = "";
+						}
+					}
+				}
+
 				// compare the members
-				for (int control = 0; control < m_datatableMembers.Rows.Count - 1; control++)
+				for (int control = 0; control < iRowCount - 1; control++)
 				{
 					DataRow rowControl = m_datatableMembers.Rows[control];
-					for (int compare = control + 1; compare < m_datatableMembers.Rows.Count; compare++)
+					for (int compare = control + 1; compare < iRowCount; compare++)
 					{
 						DataRow rowCompare = m_datatableMembers.Rows[compare];
 
-						String sControlTel;
-						// External members supply their Tel value. Contact members supply their
-						// URI address, or an empty string when there is no URI or address.
-						if (!(rowCompare[c_sMembersTableColumnIdMember] is ContactMember))
-						{
-							ExternalMember externalMemberControl = (ExternalMember)rowCompare[c_sMembersTableColumnIdMember];
-							sControlTel = externalMemberControl.Tel;
-						}
-						else
-						{
-							ContactMember contactMemberControl = (ContactMember)rowCompare[c_sMembersTableColumnIdMember];
-							if ((contactMemberControl.Uri != null) && (!(string.IsNullOrEmpty(contactMemberControl.Uri.Address))))
-							{
-								sControlTel = contactMemberControl.Uri.Address;
-							}
-							else
-							{
-
-								sControlTel = "";
-							}
-						}
-
-						String sCompareTel;
-						if (!(rowControl[c_sMembersTableColumnIdMember] is ContactMember))
-						{
-							ExternalMember externalMemberCompare = (ExternalMember)rowControl[c_sMembersTableColumnIdMember];
-							sCompareTel = externalMemberCompare.Tel;
-						}
-						else
-						{
-							ContactMember contactMemberCompare = (ContactMember)rowControl[c_sMembersTableColumnIdMember];
-							if ((contactMemberCompare.Uri != null) && (!(string.IsNullOrEmpty(contactMemberCompare.Uri.Address))))
-							{
-								sCompareTel = contactMemberCompare.Uri.Address;
-							}
-							else
-							{
-								sCompareTel = "";
-							}
-						}
+						String sControlTel = asTel[compare];
+						String sCompareTel = asTel[control];
 
 						if (sControlTel == sCompareTel)
 						{
